The player tests check sideways movement to one side only. The walking test holds the right key and never the left one, and the dodge test taps left and never right. If walking left or dodging right broke, the play tests for those moves would still pass. Please have both moves checked to both sides, with the same strictness as today: the same minimum walking distance, and the same slow and quick tap gaps for the dodge. The jump check and the existing right-walk and left-dodge checks must stay as they are.

The two tests that deal with sideways movement each pick one side and stop there. BoundKeysWalkAndJumpThePlayer presses BindableAction.RIGHT, waits until its counter passes 40, releases, and asserts p.X > x + 8. DoubleTappingADirectionDodgesButSlowTapsDoNot has a Tap function with BindableAction.LEFT written into both of its calls. Its name speaks of a direction in general, but its body only ever proves one.

That matters because left and right are separate values of BindableAction and probably go through separate branches in KeyBindingsHandler. A sign slip or a forgotten case in one of them is the classic mistake in such code. Suppose LEFT stops moving the player. The present walking test never presses it, so it still passes. Suppose the second tap of RIGHT is no longer recognised as a dodge. The present dodge test still passes too, because it only looks at LEFT.

For walking I want a small local function, Walk, that takes the action, settles the player, holds the key for about 40 frames and returns the signed distance moved. The test can then demand more than 8 to the right and less than -8 to the left. If the player starts at X 400 and reaches 460, the present assertion compares 460 with 408 and passes, and the new one compares 60 with 8 and passes as well. If a left walk then leaves X at 460, Walk returns 0, and 0 < -8 is false, so the test fails where today nothing would notice.

I considered turning the walk into an xUnit theory with one case per side, which looks tidier on paper. The world is shared, though, and I do not know what lies to the left of wherever the player happens to stand. Walking right first and then left in the same test sends the player back over ground they have just crossed, so an obstacle on the untested side is far less likely to spoil the result. The jump check can follow the two walks in the same test, as it follows the single walk today.

The return walk starts soon after the right key is released, so some rightward slide may be left over. The settling check only looks at being on the ground and at Y, not at X. I leave that alone, because holding the left key for about 40 frames should easily outweigh a short slide, and waiting for X to stop exactly could be fragile if the game eases speed down gradually.

Both tests now need to wait for the player to settle and to run a fixed number of frames. Settle is currently local to the walking test, so I move it up to the class and put RunFrames beside it. One detail improves on the way. Today lastY is shared between the calls in the test, so only the first call is sure to look at two frames. With lastY inside the method, every call starts from NaN, and the first check can never pass in any of them. That makes settling slightly stricter, never looser.

The jump part of the walking test reuses the frames variable that the walk declared. Since the walk now counts through RunFrames, the jump has to declare its own counter. Its limit of 20 and the way it tracks the smallest Y stay as they are, because it needs to look at the position on each check and so cannot use RunFrames.

For the dodge, Tap gets the action as a parameter, and the three-tap sequence moves into CheckDodge with a start time. The left side runs from 100000, so its taps fall at 100000, 100600 and 100800, exactly the present values. The right side runs from 200000 and taps at 200000, 200600 and 200800. In each case the 600 ms gap must leave Stamina equal to MaxStamina, and the 200 ms gap must bring it below.

The start times need to rise. If the second side used 100000 again, its first tap would lie before the last tap of the first side, and a handler that keeps one tap time for both sides could see a negative gap and call it quick. A theory would run into the same question, since xUnit does not promise to run the cases in the order they are written. Doing both sides in one test, in a known order, avoids that.

The right-hand check must also not inherit anything from the left-hand dodge. The third tap probably puts the player into a dodge that lasts for some frames, and a new one may be refused until it ends. Waiting only for the player to settle is not enough, since a dodge along flat ground keeps Y constant. So I run 60 frames and then settle before the second side. Whether 60 frames outlast the dodge and any cooldown still has to be checked against the player code. Stamina is filled inside CheckDodge, directly before the taps, so the equality holds regardless of what those frames did to it, and no frames run between the taps.

There is one effect between tests to think about. The walking test sends its presses with an empty GameTime, so a press there can come at time zero after the dodge test has recorded a much later tap. If the handler treats that as a quick tap, the player dodges in the direction of the press. That still moves them the way the walk expects, so the signed distances should hold either way.

What these tests should pin down is symmetry: more than 8 pixels each way for a held key, and the same 600 and 200 ms behaviour for both tap directions. I leave the thresholds alone and do not compare the two distances with each other, because terrain can make them differ for honest reasons. The opening comment gains a sentence about both sides, so the next person adding a sideways move knows to cover the pair.

@@ -4,7 +4,8 @@
  * send bound actions and then run frames, letting the game's physics act before they measure
  * position or velocity. Item counts are read through the backpack by item type, so other stacks
  * the player already holds do not upset them. The key binding test needs no world, so it runs
- * directly on the game thread and saves the defaults back when it ends.
+ * directly on the game thread and saves the defaults back when it ends. Walking and dodging are
+ * each checked to the left and to the right.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,24 @@
         /// </summary>
         private static int Count(string id) =>
             SpaceGame._playerEntity.GetInventory().CountMatchingItemType(GameFixture.Item(id).NewInventoryItemType);
+
+        /// <summary>Runs about <paramref name="count"/> frames of the game.</summary>
+        private void RunFrames(int count)
+        {
+            int frames = 0;
+            _g.RunFramesUntil(() => ++frames > count);
+        }
+
+        /// <summary>
+        /// Runs frames until the player has settled, which is once they are on the ground and Y
+        /// matches the previous frame. The first check never passes because lastY starts as NaN.
+        /// </summary>
+        private void Settle()
+        {
+            PlayerEntity p = SpaceGame._playerEntity;
+            float lastY = float.NaN;
+            _g.RunFramesUntil(() => { bool still = p.IsOnGround() && p.Y == lastY; lastY = p.Y; return still; });
+        }
 
         /// <summary>
         /// The count is taken before and after, because the backpack may already hold corn seeds.
@@ -124,21 +143,25 @@
                 PlayerEntity p = SpaceGame._playerEntity;
                 void Act(BindableAction action, ActionState state) =>
                     KeyBindingsHandler.PerformAction(action, state, p, new GameTime(), SpaceGame._hud, null, 0, 0);
-                float lastY = float.NaN;
-                // The player has settled once they are on the ground and Y matches the previous
-                // frame. The first check never passes because lastY starts as NaN.
-                void Settle() => _g.RunFramesUntil(() => { bool still = p.IsOnGround() && p.Y == lastY; lastY = p.Y; return still; });
-                Settle();
-                float x = p.X;
-                Act(BindableAction.RIGHT, ActionState.PRESSED);
-                int frames = 0;
-                _g.RunFramesUntil(() => ++frames > 40);
-                Act(BindableAction.RIGHT, ActionState.RELEASED);
-                Assert.True(p.X > x + 8);
+                // Holds a direction for about 40 frames and returns how far the player moved,
+                // which is negative to the left.
+                float Walk(BindableAction direction)
+                {
+                    Settle();
+                    float x = p.X;
+                    Act(direction, ActionState.PRESSED);
+                    RunFrames(40);
+                    Act(direction, ActionState.RELEASED);
+                    return p.X - x;
+                }
+                // The walk to the left goes back over the ground just crossed, so unknown terrain
+                // on that side is unlikely to block it.
+                Assert.True(Walk(BindableAction.RIGHT) > 8);
+                Assert.True(Walk(BindableAction.LEFT) < -8);
                 Settle();
                 float y = p.Y, top = p.Y;
                 Act(BindableAction.JUMP, ActionState.PRESSED);
-                frames = 0;
+                int frames = 0;
                 // Screen Y grows downward, so the smallest Y over 20 frames is the top of the
                 // jump. It must be more than 16 pixels above the starting Y.
                 _g.RunFramesUntil(() => { top = System.Math.Min(top, p.Y); return ++frames > 20; });
@@ -190,20 +213,30 @@
             {
                 PlayerEntity p = SpaceGame._playerEntity;
                 Settings.DodgeType = 0;
-                p.Stamina = p.MaxStamina;
-                void Tap(int ms)
+                void Tap(BindableAction direction, int ms)
                 {
                     var time = new GameTime(System.TimeSpan.FromMilliseconds(ms), System.TimeSpan.FromMilliseconds(16));
-                    KeyBindingsHandler.PerformAction(BindableAction.LEFT, ActionState.PRESSED, p, time, SpaceGame._hud, null, 0, 0);
-                    KeyBindingsHandler.PerformAction(BindableAction.LEFT, ActionState.RELEASED, p, time, SpaceGame._hud, null, 0, 0);
+                    KeyBindingsHandler.PerformAction(direction, ActionState.PRESSED, p, time, SpaceGame._hud, null, 0, 0);
+                    KeyBindingsHandler.PerformAction(direction, ActionState.RELEASED, p, time, SpaceGame._hud, null, 0, 0);
                 }
-                // Taps happen at these game times in milliseconds. A gap of 600 ms spends no
-                // stamina, so it is no dodge. The next tap, 200 ms later, spends stamina.
-                Tap(100000);
-                Tap(100600);
-                Assert.Equal(p.MaxStamina, p.Stamina);
-                Tap(100800);
-                Assert.True(p.Stamina < p.MaxStamina);
+                // Taps happen at game times in milliseconds, counted from start. A gap of 600 ms
+                // spends no stamina, so it is no dodge. The next tap, 200 ms later, spends stamina.
+                void CheckDodge(BindableAction direction, int start)
+                {
+                    p.Stamina = p.MaxStamina;
+                    Tap(direction, start);
+                    Tap(direction, start + 600);
+                    Assert.Equal(p.MaxStamina, p.Stamina);
+                    Tap(direction, start + 800);
+                    Assert.True(p.Stamina < p.MaxStamina);
+                }
+                CheckDodge(BindableAction.LEFT, 100000);
+                // The frames let the first dodge end. On flat ground Y is still during a dodge, so
+                // settling alone would not wait for that. The second start time is later than every
+                // tap before it, so no gap between taps is negative.
+                RunFrames(60);
+                Settle();
+                CheckDodge(BindableAction.RIGHT, 200000);
             });
         }
 
